The mailing pass treats each e-mail row as a separate job, but the sent date is kept per note. When a note has several e-mail entries, one successful send marks it as mailed and an address whose send failed is never tried again. Also, a note whose XML cannot be loaded stops the pass, so every note after it can wait indefinitely.

Each pending note should go out as one message to all its addresses, each listed once, and be dated only if that send succeeds. A note with unloadable XML should be logged and skipped. Notes without any usable address stay pending.

The query joins NFS with NFS_EMAIL on IDNOTA, so it returns one row per address entry, not one per note. The loop then walks dv row by row, loads the XML, sends, and updates DATA_EMAIL for that IDNOTA. The unit of sending is therefore a row, while the unit of bookkeeping is a note. As long as every note has exactly one entry the two coincide; as soon as one has two, they do not. Whether the table allows two entries per note still has to be checked, but nothing in the query rules it out.

Take a note 100 with two rows, a@x and b@y. Under the present lines the first row is sent, returns true, and DATA_EMAIL is written. The second row is already in dv, so it is tried in the same pass. If that send returns false, the loop continues without an update, but the date is already there. The next pass selects only notes with DATA_EMAIL IS NULL, so note 100 is gone and b@y never gets its mail. The comment promising a retry after a failed send is wrong for exactly this case.

The reverse order loses the address just as well: a@x fails, b@y succeeds, and the success of the second row hides the failure of the first. With the new lines both rows fold into one item whose destinatario is "a@x;b@y", and there is one call and one result. True writes the date; false leaves the note selected with both addresses still on it.

There is a second source of repetition in the same query. NFS_IMP_DADOS appears in the FROM list with no condition tying it to the other tables, so if it ever holds two rows, every note and address pair comes back twice. Today that means two identical deliveries to the same person, apart perhaps from the issuer name. Grouping by IDNOTA and keeping each address once absorbs that too, using RAZO_SOCIAL from the first row met for the note.

The other weakness is in how failures travel. getXmlNFS is called inside the loop with nothing around it, so an exception from it lands in the outer catch, which logs, sleeps and ends the pass. The failing note keeps its null DATA_EMAIL and is selected again. If the rows come back in the same order, the next pass probably stops at the same place, and everything behind that note waits for as long as its XML stays unreadable.

With notes 1, 2 and 3 pending and the XML of 2 unreadable, the present pass mails 1, throws on 2 and never reaches 3; the following pass starts with 2 and throws at once. With the new lines the pass mails 1, logs 2 and mails 3, and the following pass finds only 2 left. Note 2 is still logged on every pass, which I think is right, because it is still undelivered and someone has to look at it.

I considered recording delivery per address instead of per note, which would let a@x be marked as done while b@y is retried. That needs somewhere to store the state, and the only marker this pass has is DATA_EMAIL on NFS. Adding a column means a schema change for a problem that one message per note solves. The semicolon is already the separator that the recipient argument probably understands, so joining the addresses needs no change to the sending method or its signature.

The price is that the recipients of a note share one fate. If the server refuses one of two addresses, the outcome depends on how the mail library reports a partly refused message, and that still has to be checked. A note whose single EMAIL value already holds several addresses goes out in one call today, so this widens an existing behaviour and does not invent one. The addresses of a note also become visible to each other in the To list, as they probably are for such values already.

I do not want a catch around the whole loop body, tempting as it is. If the connection drops after a send, the update throws. Swallowing that and moving on could mail every remaining note without being able to date any of them, and all of them would go out again on the next pass. So only the XML load gets its own catch. An exception from the query or the update still reaches the outer catch and ends the pass, which limits the repeat to the one note just sent.

The per-note catch also has to leave interruption alone. The outer code catches ThreadInterruptedException separately and silently, before the general handler. If the load is interrupted, a plain catch of Exception would log it as a bad note and carry on mailing. I rethrow that one type so the interruption still ends the pass as it does now. The log entry for a real load failure keeps the same source, method text and note id as the existing one.

Blank addresses need care because the present check sits after the XML load. A row whose EMAIL is only spaces is loaded, then neither sent nor dated. I keep the outcome, a pending note, but drop such notes while grouping, so their XML is no longer fetched for nothing and cannot fail. If a note has one blank row and one good one, it is sent to the good address and dated, as today.

Splitting each value on the semicolon changes two small things within a single row. A trailing separator, as in "a@x;", no longer produces an empty recipient, and a value of just ";" now counts as no address, where the present length check lets it through to the send. Comparing without regard to case means A@x and a@x are one recipient. For an ordinary value such as "a@x" the argument is the same text as before.

Order matters a little. A Dictionary finds the item for an IDNOTA, but I iterate a List, so notes are handled in the order in which the query first returns them. The rows of a note need not be adjacent for this to work, so the SQL text can stay exactly as it is. I fold the whole view before the first send, which also means that no address of a note can be discovered after its date is written. The pause at the end of a completed pass is untouched.

The tests already run a pass through enviaNFSEmail, so it stays a static method with no arguments. New cases should pin that two rows for one note give one send carrying both addresses, that a false result leaves DATA_EMAIL null, and that repeated rows do not repeat a recipient. One more should make the XML load throw for the middle note of three and check that the outer two are dated. Finally, an update that throws should stop the pass before the next note is mailed.

@@ -1,12 +1,15 @@
 /*
  * Emails issued service notes to their recipients. initThread calls enviaNFSEmail repeatedly while
  * Sincronize.inExec() holds. Each pass selects notes with CSTAT 100, an NFS_EMAIL entry and no
- * DATA_EMAIL, loads each note's XML through dbNfe.getXmlNFS, and hands it to sendNFSMailBee. That
+ * DATA_EMAIL, gathers the NFS_EMAIL rows of each note, loads its XML through dbNfe.getXmlNFS, and
+ * hands it once to sendNFSMailBee with all the addresses; a note whose XML cannot be loaded is
+ * logged and skipped. The sending
  * method builds an SMTP message from the monitoring settings, with an HTML body from montaHtmlNFS
  * and the XML attached, and reports success as a bool. The pass stamps DATA_EMAIL on a note only
  * when that result is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using System.Threading;
@@ -71,39 +74,38 @@
                 if (!(m.Conectado))
                     return;
                 // RAZO_SOCIAL is passed to sendNFSMailBee as the issuer name shown in the message
-                // header, and EMAIL as the recipient list.
+                // header, and the EMAIL values of a note together as the recipient list. A note
+                // comes back once per NFS_EMAIL entry, and again for each NFS_IMP_DADOS row.
                 String sql = " SELECT I.RAZO_SOCIAL,  N.IDNOTA, E.EMAIL  FROM NFS N, NFS_IMP_DADOS I, NFS_EMAIL E  WHERE N.CSTAT = '100' AND E.IDNOTA = N.IDNOTA AND N.DATA_EMAIL IS NULL ";
-                // Prepared once per pass and reused for each row, with its parameters cleared
+                // Prepared once per pass and reused for each note, with its parameters cleared
                 // before each use.
                 cmdupdateum = m.getStatement("UPDATE NFS SET DATA_EMAIL = ? WHERE IDNOTA = ?");
                 dv = m.RetornaDataSet(sql).Tables[0].DefaultView;
                 if (dv == null) return;
-                for (int i = 0; i < dv.Count; i = i + 1)
-                {
-                    idnota = dv[i]["IDNOTA"].ToString();
-                    // The NFS-e itself, stored with CSTAT 100 by the batch query; XMLRETORNO holds
-                    // only the receipt of the batch.
-                    xmlRetSalvo = BraroLio.dbNfe.getXmlNFS(idnota, config);
-
-                    destinatario = dv[i]["EMAIL"].ToString();
-                    razaodest = dv[i]["RAZO_SOCIAL"].ToString();
-                    // DATA_EMAIL is set only when sendNFSMailBee succeeds, so a failed send is
-                    // retried on a later pass; rows with a blank address stay pending forever.
-                    if (destinatario.Trim().Length > 0)
-                    {
-                        // A failed send skips the update, so the note stays selected and is tried
-                        // again on a later pass.
-                        if (!sendNFSMailBee(xmlRetSalvo, razaodest, destinatario, idnota))
-                            continue;
-                        cmdupdateum.Parameters.Clear();
-                        // The parameters go in the order of the question marks, DATA_EMAIL first
-                        // and then IDNOTA, because ODBC placeholders are positional.
-                        cmdupdateum.Parameters.Add("@DATA_EMAIL", OdbcType.DateTime).Value = DateTime.Now;
-                        cmdupdateum.Parameters.Add("@IDNOTA", OdbcType.VarChar).Value = idnota;
-                        cmdupdateum.ExecuteNonQuery();
-                    }
-                }
-                // A 20-second pause ends a pass that went through every row.
+                List<NotaPendente> notas = agrupaNotas(dv);
+                for (int i = 0; i < notas.Count; i = i + 1)
+                {
+                    idnota = notas[i].idNota;
+                    // A note whose XML cannot be loaded does not hold up the ones after it.
+                    if (!carregaXmlNota(idnota, config, out xmlRetSalvo))
+                        continue;
+
+                    destinatario = string.Join(";", notas[i].destinatarios.ToArray());
+                    razaodest = notas[i].razaoEmitente;
+                    // A failed send skips the update, so the note stays selected and is tried
+                    // again on a later pass, with all its addresses.
+                    if (!sendNFSMailBee(xmlRetSalvo, razaodest, destinatario, idnota))
+                        continue;
+                    // A failure here does end the pass: going on would mail notes that cannot be
+                    // stamped and would be mailed again.
+                    cmdupdateum.Parameters.Clear();
+                    // The parameters go in the order of the question marks, DATA_EMAIL first
+                    // and then IDNOTA, because ODBC placeholders are positional.
+                    cmdupdateum.Parameters.Add("@DATA_EMAIL", OdbcType.DateTime).Value = DateTime.Now;
+                    cmdupdateum.Parameters.Add("@IDNOTA", OdbcType.VarChar).Value = idnota;
+                    cmdupdateum.ExecuteNonQuery();
+                }
+                // A 20-second pause ends a pass that went through every note.
                 Thread.Sleep(20000);
             }
             catch (ThreadInterruptedException)
@@ -111,8 +113,8 @@
             }
             catch (Exception ee)
             {
-                // Any exception, whether from getXmlNFS, the query or the update, ends the pass,
-                // and the remaining rows wait for the next one.
+                // An exception from the query or the update ends the pass, and the remaining notes
+                // wait for the next one. carregaXmlNota deals with those from getXmlNFS.
                 BraroLio.Logs.addLog("ThreadEnviaNFSEmail", "enviaNFSEmail()", ee.Message, idnota);
                 try
                 {
@@ -132,6 +134,73 @@
                 { dv.Dispose(); }
                 if (m != null)
                 { m.close(); }
+            }
+        }
+
+        /// <summary>
+        /// One note waiting to be mailed, with the addresses of all its NFS_EMAIL rows.
+        /// </summary>
+        private class NotaPendente
+        {
+            public string idNota = "";
+            public string razaoEmitente = "";
+            public List<string> destinatarios = new List<string>();
+        }
+
+        /// <summary>
+        /// Folds the selected rows into one item per note, in the order the notes first appear.
+        /// Each address is kept once, whatever its case. Notes without any address are left out
+        /// and so stay pending.
+        /// </summary>
+        private static List<NotaPendente> agrupaNotas(System.Data.DataView dv)
+        {
+            List<NotaPendente> notas = new List<NotaPendente>();
+            Dictionary<string, NotaPendente> porId = new Dictionary<string, NotaPendente>();
+            for (int i = 0; i < dv.Count; i = i + 1)
+            {
+                string id = dv[i]["IDNOTA"].ToString();
+                NotaPendente nota;
+                if (!porId.TryGetValue(id, out nota))
+                {
+                    nota = new NotaPendente();
+                    nota.idNota = id;
+                    nota.razaoEmitente = dv[i]["RAZO_SOCIAL"].ToString();
+                    porId.Add(id, nota);
+                    notas.Add(nota);
+                }
+                // One EMAIL value may itself hold several addresses separated by ;.
+                foreach (string parte in dv[i]["EMAIL"].ToString().Split(';'))
+                {
+                    string endereco = parte.Trim();
+                    if (endereco.Length > 0 && !nota.destinatarios.Exists(delegate(string d) { return string.Equals(d, endereco, StringComparison.OrdinalIgnoreCase); }))
+                        nota.destinatarios.Add(endereco);
+                }
+            }
+            notas.RemoveAll(delegate(NotaPendente n) { return n.destinatarios.Count == 0; });
+            return notas;
+        }
+
+        /// <summary>
+        /// Loads the NFS-e itself, stored with CSTAT 100 by the batch query; XMLRETORNO holds only
+        /// the receipt of the batch. A failure is logged with the note id and returns false.
+        /// </summary>
+        private static bool carregaXmlNota(string idNota, BraroLio.regConfig config, out string xmlNFS)
+        {
+            xmlNFS = null;
+            try
+            {
+                xmlNFS = BraroLio.dbNfe.getXmlNFS(idNota, config);
+                return true;
+            }
+            catch (ThreadInterruptedException)
+            {
+                // An interrupt is no fault of the note and still ends the pass.
+                throw;
+            }
+            catch (Exception e)
+            {
+                BraroLio.Logs.addLog("ThreadEnviaNFSEmail", "enviaNFSEmail()", e.Message, idNota);
+                return false;
             }
         }
 
